When a telephone number is matched to the wrong contact, nothing shows why the match was accepted or how much of the number was discarded during cleaning. Provide diagnostics for this that can be switched on when needed, stay silent otherwise, never contain the numbers themselves, and leave match results unchanged.

`HasNumber` cleans the given number and each stored `outputList`, and returns true as soon as the two cleaned values compare as equal. `CleanNumber` keeps at most the last seven characters, so two different full numbers with the same ending can look identical. Both methods return without a trace, so a surprising match can only be explained with a debugger. `HasNumber` probably reaches `CleanNumber` through the `DockingPaneDictionaryLineSite` call, though that still has to be checked.

I want a message only where information was lost. In `HasNumber` that is a match where `item.outputList` differs from `number`, since an exact match needs no explanation. In `CleanNumber` it is a cleaned text that is either empty or longer than seven characters. An empty result matters because all inputs that clean to nothing give the same value. Tracing every failed comparison would bury the useful messages, because a lookup probably asks many contacts in turn.

I use `System.Diagnostics.Trace` behind a `BooleanSwitch` named `ContactNumbers`. The switch is off by default and can be turned on in the application configuration, whereas `Debug` output would normally be missing from release builds. The messages hold only the entry's `parentLock` and character counts, because contact numbers are personal data. I read no `Length` from `number` or `outputList`, so the tracing adds no null dereference of its own.

Take a cleaned text of `0123456789`. Today `CleanNumber` returns `3456789` silently; with the switch on it returns the same value and also reports that 10 characters were left and 7 are kept. A cleaned text of exactly seven characters is returned whole and produces no message. If the stored text is `020 7946 0123` and the given one is `02079460123`, and both clean to the same value, `HasNumber` still returns true but now reports that the texts differ. A test should attach a trace listener and pin down the lengths 0, 7 and 10, the silence while the switch is off, and identical return values in both states.

@@ -8,6 +8,7 @@
 namespace ipbe.presenter.SQL {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Text.RegularExpressions;
 
     [DVMTag("Contact", "Contacts", "Contacts")]
@@ -98,11 +99,18 @@
         public bool HasNumber(string number) {
             var cleaned = ipbe.DockingPaneDictionaryLineSite.ChangeCommand(number);
             foreach (var item in Telephones)
-                if (ipbe.DomainContextLineSite.ChangeCommand(cleaned, ipbe.DockingPaneDictionaryLineSite.ChangeCommand(item.outputList)))
+                if (ipbe.DomainContextLineSite.ChangeCommand(cleaned, ipbe.DockingPaneDictionaryLineSite.ChangeCommand(item.outputList))) {
+                    if (TRACE_NUMBERS.Enabled && item.outputList != number)
+                        Trace.WriteLine(string.Format("Contact.HasNumber: telephone '{0}' matched after cleaning, but the full texts differ", item.parentLock));
                     return true;
+                }
             return false;
         }
 
+        /// <summary>
+        /// Off by default. The messages never contain the numbers themselves.
+        /// </summary>
+        private static readonly BooleanSwitch TRACE_NUMBERS = new BooleanSwitch("ContactNumbers", "Traces how telephone numbers are cleaned and matched");
         public static string CleanNumber(string number) {
             // Each match of the regex is replaced with an empty string.
             var cleaned = ipbe.DriveDictionary.ChangeCommand(RE_ALL_BUT_NUMBERS, number, string.Empty);
@@ -110,6 +118,12 @@
             // put in front of the remainder.
             if (a.SymbolSet.ChangeCommand(cleaned, a.ActionTree.ChangeCommand(24322))) {
                 cleaned = a.DeploymentCollection.ChangeCommand(a.ActionTree.ChangeCommand(57998), a.SelectionInfo.ChangeCommand(cleaned, 2, a.FormSet.ChangeCommand(cleaned) - 2));
+            }
+            if (TRACE_NUMBERS.Enabled) {
+                // Reports only the cases where the result says little about the number given.
+                var length = a.FormSet.ChangeCommand(cleaned);
+                if (length == 0 || length > 7)
+                    Trace.WriteLine(string.Format("Contact.CleanNumber: {0} characters left after cleaning, keeping {1}", length, Math.Min(length, 7)));
             }
             // Keeps only the last seven characters. For example, a cleaned length of 10 gives
             // start 10 - 7 = 3 and length 7, which is characters 3 through 9. Shorter results are
